Leaving the unit-selection phase early leaves the shared unlock time pointing into the future. The server's remaining-selection-time query then keeps counting down seconds for a phase that is already over. A second entry into the phase while an earlier timer is still pending has a related problem: the old timer runs on, fires at the old deadline and moves the game to Running before the new selection time has passed. The phase should end cleanly. Once it is left, no selection time remains, and a restarted phase is ended only by its own timer.

On the server, entering the state calls UnitSelectionPhasePromise. That method picks a new round ID and sets the static UnitSelectionUnlockTime to Time.time plus InitialUnitSelectionTime. It then starts CompleteUnitSelectionPhase, which waits that many seconds and resolves the promise. When the promise resolves, the Done callback moves the global state to Running, but only if it is still UnitSelection. OnServerExit calls StopAllCoroutines, so a phase left early never resolves its promise. That part works as the comments say.

What OnServerExit does not touch is UnitSelectionUnlockTime. The remaining time in UnitSelectionControllerServer is Mathf.Max(UnitSelectionUnlockTime - Time.time, 0), so it depends only on that static value. Take Time.time 100 with a 15 second selection time, which gives an unlock time of 115. If the state is left at 105, the server still reports 10 seconds left at 105 and 5 at 110. That continues until 115, long after the state has changed. Any logic that checks this number to decide whether selection is still open will be misled for the rest of that window.

The fix on exit is to move the unlock time back to the moment of leaving, and only when it still lies in the future. I prefer Time.time over 0 because both give zero remaining time through the Max, but Time.time keeps the documented meaning of the property, the game-time moment when selection ended. The "only if later" check means a normal ending is left alone. In that case the timer has run out, the promise resolves, the callback sets Running and exit runs, and the stored time stays exactly what it was. With the example above, leaving at 105 now gives an unlock time of 105, and the remaining time reads 0 straight away.

The second weakness sits in UnitSelectionPhasePromise itself. It starts a coroutine and keeps no handle to it. If the state machine can run OnServerEnter a second time without a matching OnServerExit in between, two timers run side by side. That could probably happen through a forced state change into UnitSelection, though whether the base state machine allows it still has to be checked. Say the first entry is at 100 (unlock 115) and the second at 108 (unlock 123). The first timer resolves its promise at about 115. The global state is still UnitSelection, so the guard in the Done callback lets it through and the game switches to Running 8 seconds early, while the remaining-time query still reports 8 seconds. The guard cannot tell the two promises apart, because both belong to a phase of the same state type.

To prevent that, I keep the Coroutine that StartCoroutine returns in a private field. At the start of UnitSelectionPhasePromise, before a new promise is made, any timer still held there is stopped. The old promise then never resolves, which matches how an early exit already behaves. I stop that one coroutine rather than calling StopAllCoroutines on entry. Entry is a bad moment to cancel unrelated work that the base state or other code may probably run on the same component, and the handle targets exactly the timer that causes the problem. With the handle in place, the second entry at 108 leaves only the timer that ends at 123, and Running arrives then.

Exit keeps StopAllCoroutines as it is, since that is the behaviour the existing comment and header promise. It also clears the field, so a later entry does not try to stop a coroutine that no longer exists. CompleteUnitSelectionPhase clears the field after the wait and before resolving the promise. This ordering matters. Resolve runs the Done callback synchronously, which leads to SetGlobalState and probably to OnServerExit inside the same call. By then nothing should look pending, and a quick re-entry from that chain must not stop a coroutine that is in the middle of finishing.

The header comment at the top of the class describes entry and exit behaviour, so it has to mention that a second entry restarts the timer and that leaving ends the selection time at once. The property's summary also gains a sentence saying the value is moved back when the phase is left early. Without that, the worked example there would suggest the value always stays at start plus selection time.

Some edge cases. On clients, UnitSelectionUnlockTime is never set, and OnServerExit only runs on the server, so client behaviour does not change. The round ID logic and the RPC are untouched, so no network message changes. If WaitForSeconds resumes a hair before Time.time reaches the stored unlock time because of float rounding, the exit check pulls the value back by that tiny amount. The remaining time is zero either way. Time.timeScale still drives both the stored time and the wait, as the existing comment says.

A test should cover three cases. First, enter the state, advance game time by less than the selection time, leave, and check that the remaining time is exactly 0 right after leaving. Second, enter twice a few seconds apart without an exit and check that the transition to Running happens only at the second unlock time, with no earlier transition. Third, let a phase run to completion and check that UnitSelectionUnlockTime still equals the entry time plus the configured selection time.

@@ -2,8 +2,9 @@
  * Timed unit-selection phase at the start of a round. On the server, entering the state creates a
  * new round ID and sends it to all clients, records when selection ends and shows the round-start
  * selection to all players. It then resolves a promise after the configured time, which moves the
- * game to Running if the global state is still UnitSelection. Leaving the state stops the
- * coroutines, so the timer never resolves. Clients hide the game UI on entry.
+ * game to Running if the global state is still UnitSelection. Entering again while a timer is
+ * pending restarts it. Leaving the state stops the coroutines, so the timer never resolves, and
+ * ends the selection time at once. Clients hide the game UI on entry.
  */
 using System.Collections;
 using Assets.Scripts.Data;
@@ -20,13 +21,19 @@
     {
         /// <summary>
         /// Game-time moment when selection ends, e.g. Time.time 100 plus a 15 second selection time
-        /// gives 115.
+        /// gives 115. If the state is left before that moment, the value is moved back to the
+        /// moment of leaving, so no selection time remains.
         /// </summary>
         public static float UnitSelectionUnlockTime
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// The server's pending selection timer, or null when no timer runs.
+        /// </summary>
+        private Coroutine unitSelectionTimer;
 
         [Client]
         protected override void OnClientEnter()
@@ -64,6 +71,14 @@
             // Stops the pending CompleteUnitSelectionPhase, so a state left early never resolves
             // its promise.
             StopAllCoroutines();
+            unitSelectionTimer = null;
+            // A phase left before its timer ran out is over all the same; without this the unlock
+            // time stays in the future and the remaining selection time is still counted down
+            // after the state has changed.
+            if (UnitSelectionUnlockTime > Time.time)
+            {
+                UnitSelectionUnlockTime = Time.time;
+            }
         }
 
         [Server]
@@ -97,6 +112,13 @@
                 Debug.LogWarning("[Server] function 'RSG.IPromise Assets.Scripts.StateMachine.States.GameUnitSelectionState::UnitSelectionPhasePromise()' called on client");
                 return null;
             }
+            // A timer still pending from an earlier entry would resolve its own promise at the old
+            // time and end this phase early, so it is stopped before the new one starts.
+            if (unitSelectionTimer != null)
+            {
+                StopCoroutine(unitSelectionTimer);
+                unitSelectionTimer = null;
+            }
             var promise = new Promise();
             Debug.Log($"Unit selection phase started, for {GlobalConfigManager.instance.InitialUnitSelectionTime} seconds");
             // The round ID is set before selection is shown to players, so this round's selections
@@ -104,7 +126,7 @@
             StartNewRound();
             UnitSelectionUnlockTime = Time.time + GlobalConfigManager.instance.InitialUnitSelectionTime;
             UnitSelectionControllerServer.TryShowRoundStartUnitSelectionToAllPlayers();
-            StartCoroutine(CompleteUnitSelectionPhase(GlobalConfigManager.instance.InitialUnitSelectionTime, promise));
+            unitSelectionTimer = StartCoroutine(CompleteUnitSelectionPhase(GlobalConfigManager.instance.InitialUnitSelectionTime, promise));
             return promise;
         }
 
@@ -118,6 +140,9 @@
             }
             // Waits in game time, so the wait follows Unity's time scale.
             yield return new WaitForSeconds(unitSelectionTime);
+            // The timer has run out, so nothing is pending any more when the promise resolves and
+            // the state changes.
+            unitSelectionTimer = null;
             promise.Resolve();
         }
 
